The exception dump loses its indentation as soon as a value spans several lines. The nesting level is shown by leading tabs, but the later lines of a multi-line message, source or Data entry start at the left margin, and so do stack lines separated by a bare line feed. In a chain of exceptions, text from an inner one then looks as if it belongs to the outermost. Every line of the dump should carry the indent of the exception it belongs to, with Data entries one tab deeper. Single-line values and the line breaks themselves should stay as they are.

DumpExceptionToBuffer expresses depth only through leading tabs: it builds pad and puts it at the start of each piece it writes. Its summary promises that each line is prefixed with nbrTabs tabs. That holds only while every value fits on one line. Message, Source and the Data values are passed to AppendFormat as they stand, so a line break inside one of them starts a new line with nothing in front of it. Only the stack trace gets any treatment, and that is a Replace looking solely for "\r\n".

This matters because multi-line values are ordinary in exceptions. A message often wraps another error's text, and a Data entry can hold a whole block of detail from a remote service, where a bare "\n" is a common separator. When such a value sits on an inner exception, its later lines land at the left margin, which is the level of the outermost exception. Someone reading the log can no longer tell which exception those lines came from, and that is the one thing the tabs are there to show.

Take an inner exception dumped with nbrTabs of 1 and the message "Save failed\r\nDisk full". Today the buffer receives "\tMessage: Save failed\r\nDisk full\r\n", so the second line has no tab. With the new lines it receives "\tMessage: Save failed\r\n\tDisk full\r\n". For an outermost exception with a Data entry Detail holding "line 1\nline 2", the present result is "\tDetail: line 1\nline 2\r\n". The new result is "\tDetail: line 1\n\tline 2\r\n", because Data entries already sit one tab below the pad and their continuation lines should sit there too.

The obvious cheap route is to copy the stack trace's Replace onto the other values. That would leave bare line feeds broken everywhere, the stack included. Adding a second Replace for "\n" after the first would indent twice after each "\r\n", since that pair contains the same character. Normalising all breaks to "\r\n" first would avoid the double indent, but it would rewrite the text being logged, and a dump should report the value it was given. So I prefer one small private helper, IndentLines, that walks the characters, copies each one and adds the indent after each complete break.

The delicate part is what counts as a break. A "\n" always ends a line, whether or not a "\r" came before it. A "\r" ends one only when no "\n" follows, so the pair "\r\n" is indented once, after its second character. A "\r" as the very last character has no successor, so the helper checks the length before looking ahead. Text that ends in a break gets the indent after it, which is what the Replace already does for a stack trace ending in "\r\n".

Several results stay exactly as they are. With an empty indent the helper returns the text untouched, so the outermost message, source and stack read as before whatever breaks they contain. A null or empty string is also returned as it came, so a null Source still formats as nothing. A stack trace that uses only "\r\n" comes out identical to today's. A null Data value still prints as "null". I also run the Data key through the helper, so that the summary's promise holds for the whole entry.

The signature of DumpExceptionToBuffer does not move, and the static Logger front end hands its exceptions to LogException, so callers need no change; they simply get better aligned text. Anything that parses the log by column would notice the added tabs, but the dump is probably read by people. The loop over ex.Data.Keys still casts each key to string. A key of another type is a separate problem, and I leave it out of this work.

Tests should call the dump with a StringBuilder and compare exact text. They should cover an inner message with "\r\n", one with a bare "\n" and one with a lone "\r", each gaining exactly one tab per break. They should also cover a multi-line Data value at depth 0 and at depth 1, expecting one and two tabs on the later lines. A last case should confirm that a multi-line message at depth 0 is unchanged.

@@ -197,8 +197,36 @@
         }
 
         /// <summary>
-        /// Each line is prefixed with nbrTabs tabs, and the method calls itself for InnerException
-        /// with one more tab. A chain of three exceptions is therefore indented 0, 1 and 2 tabs.
+        /// Adds the indent after every line break in the text, whether the break is "\r\n", "\n"
+        /// or "\r". The breaks themselves are kept, and the first line is left to the caller.
+        /// </summary>
+        private static string IndentLines(string text, string indent)
+        {
+            if (string.IsNullOrEmpty(text) || indent.Length == 0)
+            {
+                return text;
+            }
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; ++i)
+            {
+                char c = text[i];
+                sb.Append(c);
+
+                // The '\r' of a "\r\n" pair is not a break of its own, the '\n' ends the line.
+                if (c == '\n' || (c == '\r' && (i + 1 == text.Length || text[i + 1] != '\n')))
+                {
+                    sb.Append(indent);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Each line is prefixed with at least nbrTabs tabs, including the later lines of a value
+        /// that spans several lines. Data entries sit one tab deeper. The method calls itself for
+        /// InnerException with one more tab, so a chain of three exceptions is indented 0, 1 and
+        /// 2 tabs.
         /// </summary>
         public void DumpExceptionToBuffer(StringBuilder sb, Exception ex, int nbrTabs)
         {
@@ -213,8 +241,8 @@
             AddExceptionData(ex);
 
             sb.AppendFormat("{0}Type: {1}\r\n", pad, ex.GetType().FullName);
-            sb.AppendFormat("{0}Message: {1}\r\n", pad, ex.Message);
-            sb.AppendFormat("{0}Source: {1}\r\n", pad, ex.Source);
+            sb.AppendFormat("{0}Message: {1}\r\n", pad, IndentLines(ex.Message, pad));
+            sb.AppendFormat("{0}Source: {1}\r\n", pad, IndentLines(ex.Source, pad));
             if (ex.TargetSite != null)
             {
                 // Records the file path of the module that threw and the version of its assembly.
@@ -224,10 +252,12 @@
             if (ex.Data != null && ex.Data.Count > 0)
             {
                 sb.AppendFormat("{0}Data:\r\n", pad);
+                string dataPad = pad + "\t";
                 foreach (string s in ex.Data.Keys)
                 {
                     // A null Data value prints as the text "null".
-                    sb.AppendFormat("{0}\t{1}: {2}\r\n", pad, s, (ex.Data[s] == null ? "null" : ex.Data[s].ToString()));
+                    string value = (ex.Data[s] == null ? "null" : ex.Data[s].ToString());
+                    sb.AppendFormat("{0}{1}: {2}\r\n", dataPad, IndentLines(s, dataPad), IndentLines(value, dataPad));
                 }
             }
             else
@@ -243,7 +273,7 @@
             {
                 // Every line break in the stack trace gets the pad added after it, so all stack
                 // lines share the current indent.
-                sb.AppendFormat("{0}Stack:\r\n{0}{1}\r\n", pad, ex.StackTrace.Replace("\r\n", "\r\n" + pad));
+                sb.AppendFormat("{0}Stack:\r\n{0}{1}\r\n", pad, IndentLines(ex.StackTrace, pad));
             }
 
             if (ex.InnerException != null)
